Saving a notice spells out every stored field three times: once as a bound parameter, once in the insert's column list and once in its list of placeholders. The listing has a smaller form of the same problem, because the numbered type parameter names are built in two places that have to agree. Adding or renaming a field means matching edits inside one very long line, and a slip shows up only when the statement runs. Each name should be written once per operation, with the same stored rows, results and signatures as today.

The awkward part of saving is that thirteen field names each appear three times. They are first the names of the MySqlParameter objects, then the column list of the insert, then the placeholder list in the same string. Nothing connects the three copies except care. The insert is one long line, so a missing or swapped name in the middle of it is hard to spot in review.

The compiler cannot help, since all of this is text. If a new field is bound as a parameter but left out of the column list, the statement still looks valid and the value is silently not stored. If the column and placeholder lists get out of step, the values can land in the wrong columns whenever the types happen to be compatible. The lists agree today, so this is no live bug. It is a cost and a risk on every future change to the fields.

The listing repeats itself in a smaller way. The loop binds "@tipo" + i for each type, and the string.Join further down builds "@tipo" + i again with its own lambda. A comment even explains that the join uses the same index as the loop. A rule that needs a comment to hold two lines together is better expressed as one value that both of them use.

For the insert I gather the fields in a Dictionary<string, object> called valores, keyed by column name. The parameters come from it by putting "@" in front of each key, the column list is its keys joined with commas, and the placeholder list is the same keys with "@" in front. Adding a field then takes one line. Writing the same column twice throws an ArgumentException as the dictionary is filled, before anything reaches the database.

The fallbacks move across unchanged, and this is where I want to be careful. Null text still becomes an empty string, and a missing sucursalOrigen, sucursalDestino or remision still becomes 0. Each expression keeps its static type before it is boxed, so the MySqlParameter constructor that takes a name and an object receives the same boxed value as now. The enum casts to int stay as well, so tipo and estatus are still sent as numbers.

Take a notice whose mensaje is null and whose remision is null. The present lines bind @mensaje to "" and @idRemision to 0, and the text names mensaje, idRemision, @mensaje and @idRemision by hand. The new lines put "" under mensaje and 0 under idRemision, then derive the parameters @mensaje and @idRemision, the two column names and the two placeholders from those keys. The values bound and the columns they reach are identical.

Ordering deserves a thought, because Dictionary does not promise an enumeration order. In practice a dictionary that only has items added to it enumerates in insertion order, so the insert text comes out as it is now. Correctness does not depend on that, though. Both lists are enumerated from the same unmodified keys, so column n always lines up with placeholder n, and the parameters are matched by name. The batch still ends with select last_insert_id() as id, so the reader still returns the column that Convert.ToInt64 reads.

For the listing I build a list of names once, before the loop, and use it both for the parameters and for the IN text. With two types, today's loop binds @tipo0 and @tipo1 and the join independently produces @tipo0,@tipo1. With the new lines nombres holds exactly those two strings, the loop takes nombres[0] and nombres[1], and the join prints the same text. With one type it is @tipo0 alone in both places. The early return for an empty list stays ahead of all this, so no empty IN list can arise.

I considered sharing one column list between the insert and the select, since most of their names overlap. They are not the same set, however: the select also reads idNotificacion and does not read idRemision. A shared list would need an exception in each direction, and that is harder to follow than the plain select. I also considered taking the column names from each parameter's ParameterName and stripping the "@", but starting from the bare column name and adding the prefix is more direct. Reflection over the entity would be worse still, because the branches and the remision are stored through their ids.

Callers should notice nothing. NotificacionModelo calls entityAdd with a notice and a connection type, and notificaciones with a date, a type list and a connection type, and both signatures stay put. The comment that ties the join to the loop's index has to be reworded, since the two now share the names themselves, and the header comment gains a sentence on where the insert's names come from. No new using is needed, because System.Linq and System.Collections.Generic are already in play for the join's Select and the lists.

A test worth having would save a notice with null texts and no branches or remision against a scratch database, then read the row and check every column, idRemision included, since the listing does not return that one. It should use distinct values in the fields that are set, so that a swap between two columns of the same type would show. For the listing, a call with two types and rows of three types should return only the matching ones, and a call with a single type covers the shortest IN list.

@@ -2,7 +2,8 @@
  * Stores notices and lists the ones in force on a date for a set of types. Saving binds every
  * field, with fallbacks for null text and missing references, inserts the row in one batch and
  * reads back the generated id, which is also written into the passed object. Listing builds an IN
- * list of numbered parameters, one per type, and maps each row in id order.
+ * list of numbered parameters, one per type, and maps each row in id order. The columns,
+ * placeholders and parameters of the insert all come from one map of column to value.
  */
 using Common.Entities;
 using Common.Objetos;
@@ -22,25 +23,32 @@
         {
             // Null text is bound as '' and a missing origin, destination or remision as 0, so the
             // insert never receives null for these columns.
-            parameters = new List<MySqlParameter>
+            // Each key is a column name, and the only place where the insert spells it out.
+            Dictionary<string, object> valores = new Dictionary<string, object>
             {
-                new MySqlParameter("@tipo", (int)notificacion.tipo),
-                new MySqlParameter("@mensaje", notificacion.mensaje ?? ""),
-                new MySqlParameter("@estatus", (int)notificacion.estatus),
-                new MySqlParameter("@comentarioEstatus", notificacion.comentarioEstatus ?? ""),
-                new MySqlParameter("@idSucursalOrigen", notificacion.sucursalOrigen?.idSucursal ?? 0),
-                new MySqlParameter("@idSucursalDestino", notificacion.sucursalDestino?.idSucursal ?? 0),
-                new MySqlParameter("@idRemision", notificacion.remision?.idRemision ?? 0),
-                new MySqlParameter("@inicioVigencia", notificacion.inicioVigencia),
-                new MySqlParameter("@finVigencia", notificacion.finVigencia),
-                new MySqlParameter("@usuarioCreacion", notificacion.usuarioCreacion ?? ""),
-                new MySqlParameter("@fechaCreacion", notificacion.fechaCreacion),
-                new MySqlParameter("@usuarioModificacion", notificacion.usuarioModificacion ?? ""),
-                new MySqlParameter("@fechaModificacion", notificacion.fechaModificacion)
+                { "tipo", (int)notificacion.tipo },
+                { "mensaje", notificacion.mensaje ?? "" },
+                { "estatus", (int)notificacion.estatus },
+                { "comentarioEstatus", notificacion.comentarioEstatus ?? "" },
+                { "idSucursalOrigen", notificacion.sucursalOrigen?.idSucursal ?? 0 },
+                { "idSucursalDestino", notificacion.sucursalDestino?.idSucursal ?? 0 },
+                { "idRemision", notificacion.remision?.idRemision ?? 0 },
+                { "inicioVigencia", notificacion.inicioVigencia },
+                { "finVigencia", notificacion.finVigencia },
+                { "usuarioCreacion", notificacion.usuarioCreacion ?? "" },
+                { "fechaCreacion", notificacion.fechaCreacion },
+                { "usuarioModificacion", notificacion.usuarioModificacion ?? "" },
+                { "fechaModificacion", notificacion.fechaModificacion }
             };
+            // The parameter of a column is its name with @ in front, as in the values list below.
+            parameters = valores.Select(v => new MySqlParameter("@" + v.Key, v.Value)).ToList();
+            string columnas = string.Join(",", valores.Keys);
+            string marcadores = string.Join(",", valores.Keys.Select(c => "@" + c));
             // The insert and select last_insert_id() run as one batch through the reader, so the
             // id comes from the same connection that just generated it.
-            DataTable dt = ExecuteReaderParameters(string.Format("insert into {0} (tipo,mensaje,estatus,comentarioEstatus,idSucursalOrigen,idSucursalDestino,idRemision,inicioVigencia,finVigencia,usuarioCreacion,fechaCreacion,usuarioModificacion,fechaModificacion) values (@tipo,@mensaje,@estatus,@comentarioEstatus,@idSucursalOrigen,@idSucursalDestino,@idRemision,@inicioVigencia,@finVigencia,@usuarioCreacion,@fechaCreacion,@usuarioModificacion,@fechaModificacion); select last_insert_id() as id", Tablas.NOTIFICACION), tipoConexion);
+            string sql = string.Format("insert into {0} ({1}) values ({2}); select last_insert_id() as id",
+                Tablas.NOTIFICACION, columnas, marcadores);
+            DataTable dt = ExecuteReaderParameters(sql, tipoConexion);
             // Rows[0] is expected to hold the id row of the batch. Its value becomes both the
             // notice's id and the return value.
             notificacion.idNotificacion = Convert.ToInt64(dt.Rows[0]["id"]);
@@ -58,17 +66,19 @@
             // list would throw here.
             if (tipos.Count == 0) return lista;
             parameters = new List<MySqlParameter> { new MySqlParameter("@fecha", fecha) };
+            // The names are built once, for both the bound parameters and the IN list.
+            List<string> nombres = tipos.Select((t, i) => "@tipo" + i).ToList();
             // One parameter per type keeps the values bound rather than written into the text; two
             // types bind @tipo0 and @tipo1.
             for (int i = 0; i < tipos.Count; i++)
             {
-                parameters.Add(new MySqlParameter("@tipo" + i, (int)tipos[i]));
+                parameters.Add(new MySqlParameter(nombres[i], (int)tipos[i]));
             }
-            // The join uses the same index as the loop above, so two types give the text tipo in
+            // The join uses the same names as the loop above, so two types give the text tipo in
             // (@tipo0,@tipo1). The date bound as @fecha must fall between inicioVigencia and
             // finVigencia, with both ends included.
             string sql = string.Format("select idNotificacion,tipo,mensaje,estatus,comentarioEstatus,idSucursalOrigen,idSucursalDestino,inicioVigencia,finVigencia,usuarioCreacion,fechaCreacion,usuarioModificacion,fechaModificacion from {0} where tipo in ({1}) and @fecha between inicioVigencia and finVigencia order by idNotificacion",
-                Tablas.NOTIFICACION, string.Join(",", tipos.Select((t, i) => "@tipo" + i)));
+                Tablas.NOTIFICACION, string.Join(",", nombres));
             foreach (DataRow dr in ExecuteReaderParameters(sql, tipoConexion).Rows)
             {
                 // consecutivo is taken from the list size before each add, so three rows get 1, 2
